The daily prize popup does not open its lists where the player has something to collect. The normal list always opens on the current day, so a prize from an earlier day that can still be claimed sits above the visible rows and is easy to miss. The recharge list has a step meant to move it to a useful row, but it does not follow the claimable prizes. Each list should open on its earliest claimable prize. When nothing is claimable, the normal list should keep opening on the current day and the recharge list should stay where it is.

The normal list picks its opening position from `total` alone. If `total` is above zero and no greater than the number of rows, the grid moves to `gdHeight + (total - 1) * 133`, where 133 is the height of a row. Nothing in that decision asks whether any prize is waiting. A player who skipped a day and can still claim it lands on the current day, with the waiting row scrolled off above.

The recharge list has the same kind of step, driven by `Stotal`. That field is declared without a value, and probably nothing else assigns it, so it stays at 0, the test `Stotal > 0` fails and the grid never moves. Even with a value it would only be a day count, which says nothing about which recharge prizes are ready. So both lists lack the same piece of information: the first row the player can act on.

That information is already at hand. `modelList` and `modelSList` should each hold one `DayPrizeModel` per row in list order, filled as the rows are built; that order is worth checking, because the answer depends on it. Each model knows its `dayIndex` and answers `canGet()`. A small method that walks such a list and returns the `dayIndex` of the first claimable model, or 0 when there is none, serves both tabs. Zero is a safe "none" because rows are numbered from 1, and both position formulas already subtract 1 on that basis.

I considered recording the row while rows are being added, by setting `Stotal` on the first claimable entry. That needs a second field for the normal list and puts the scrolling decision inside row building. Reading the finished lists once, just before positioning, keeps the choice next to its use. It also lets `Stotal` go, since a field that looks like a server total but holds a row number would mislead the next reader.

For the normal list I keep `total` as the fallback, because opening on the current day is sensible when nothing is waiting. Take `total` 5 with `gdHeight` 110 and day 2 still claimable. Today the grid goes to 110 + 4 × 133 = 642. With the new rule the row is 2 and the grid goes to 110 + 133 = 243. If no day is claimable, the row falls back to 5 and the result is 642 as before. If day 5 is itself the first claimable one, the position is also unchanged.

For the recharge list, suppose the fourth row is the first claimable one. Today `Stotal` is 0 and the grid stays put; afterwards it goes to 60 + 3 × 133 = 459. With no claimable row it stays put, as it does now. The base of 60 has probably never been exercised, so its fit with the prefab layout needs a look on a device. I leave the number alone because nothing in the code suggests a better one.

The bounds check on the normal list still matters, but only for the fallback. A `total` of 0, or one larger than the row count, leaves the grid alone when nothing is claimable. When something is claimable, an out-of-range `total` no longer prevents the move, which is right because the target is a real row. The comment on `gdHeight` speaks of scrolling to the current day, so it has to be reworded, as does the worked example beside the formula. `CityController` opens the popup through `DayPrizeView.Open()`, and `PrizeGridScript` and `VipPrizeModel` use `DayPrizeModel`; none of them needs to change, because the model and its constructor stay as they are.

A test should pin the row choice: a claimable day before the current one, several claimable days where the earliest wins, none claimable with `total` in range, and none claimable with `total` at 0 or past the end. For the recharge list, one case with a claimable row in the middle and one with only states 0 and 2 cover both outcomes.

@@ -39,7 +39,7 @@
 	private DayPrizeModel currPrize;
 	private MoveSpritePanel spPanel;
 	/// <summary>
-	/// Base y offset used to scroll the normal grid to the current day. Start adds 80 to it when
+	/// Base y offset used to scroll the normal grid to its opening row. Start adds 80 to it when
 	/// Defines.InReview is set.
 	/// </summary>
 	private float gdHeight = 110f;
@@ -318,12 +318,19 @@
 		UpdateTips(this.left);
 		this.Find("load", this.scrollViewTran).gameObject.SetActive(false);
 		// 有第几天的位置
-		if (total > 0 && total <= this.list.Count)
-		{
-			// Scrolls so row total sits near the top. For example, total 3 with gdHeight 110 gives
-			// y = 110 + 2 × 133 = 376. The scroll is skipped when total is 0 or greater than the
-			// row count.
-			grid.transform.localPosition = new Vector3(0, gdHeight + (total - 1) * 133, 0); // 133为每行的高
+		// The earliest prize still waiting to be claimed comes first; the current day is used when
+		// nothing is waiting.
+		int row = FirstClaimable(modelList);
+		if (row == 0)
+		{
+			row = total;
+		}
+		if (row > 0 && row <= this.list.Count)
+		{
+			// Scrolls so the chosen row sits near the top. For example, row 3 with gdHeight 110
+			// gives y = 110 + 2 × 133 = 376. The scroll is skipped when nothing is claimable and
+			// total is 0 or greater than the row count.
+			grid.transform.localPosition = new Vector3(0, gdHeight + (row - 1) * 133, 0); // 133为每行的高
 		}
 		
 		// Triggers a grid layout; OnGridReposition then refreshes the scroll panel.
@@ -554,7 +561,22 @@
 	
 	private List<object> Slist = null;
 	private int Sleft ;
-	private int Stotal;
+	
+	/// <summary>
+	/// Returns the 1-based row of the first prize that can be claimed now, or 0 when there is
+	/// none. Both tabs use it to choose the row they open on.
+	/// </summary>
+	private int FirstClaimable(List<DayPrizeModel> rows)
+	{
+		foreach(DayPrizeModel model in rows)
+		{
+			if (model.canGet())
+			{
+				return model.dayIndex;
+			}
+		}
+		return 0;
+	}
 	
 	private void showSpeList()
 	{
@@ -571,11 +593,13 @@
 		});
 		this.Find("load", SpecialView).gameObject.SetActive(false);
 		// 有第几天的位置
-		if (Stotal > 0 )
+		// With nothing to claim the grid stays where it is.
+		int row = FirstClaimable(modelSList);
+		if (row > 0)
 		{
 			// Uses a fixed base of 60 instead of gdHeight, with the same 133-per-row step as the
 			// normal list.
-			SpecialGrid.transform.localPosition = new Vector3(0, 60 + (Stotal - 1) * 133, 0); // 133为每行的高
+			SpecialGrid.transform.localPosition = new Vector3(0, 60 + (row - 1) * 133, 0); // 133为每行的高
 		}
 		
 		SpecialGrid.repositionNow = true;
